A direction mask can pick a random direction among its set flags, but it cannot leave out directions that another mask rules out. Code that needs this, such as choosing a shift that has not been tried yet, must compare the two masks direction by direction itself. The mask should offer such a draw, and a way to remove another mask's directions, with existing behaviour unchanged.

The class combines masks with And and Or, flips one with Reverse, and draws from the set flags with GetRandomTrue. What it lacks is the difference of two masks: the directions set here and not set there. GetRandomTrue only knows about this mask, so a caller with a second mask of forbidden directions has to do the filtering outside. BoardAreaScheme does exactly that in GetRandomShift, testing shiftsMask against excludeMask once for each of the four directions. That is set logic over masks, and it belongs here beside And and Or.

The existing operations can be chained to the same end: copy the forbidden mask, Reverse the copy, copy this mask, And the two, then draw. That takes two temporary masks and reads backwards, and forgetting a copy silently damages a mask the caller still needs, because these operations rewrite in place. I prefer a direct Exclude written like And, with the second operand negated, and a GetRandomTrueExcept that applies it to a copy and hands the result to GetRandomTrue. Building on GetRandomTrue keeps a single drawing routine, so the uniform choice is not written twice. Redrawing until an allowed direction comes up would be worse, since it never ends when everything set is also forbidden.

Take a mask built as (true, true, false, true), so North, East and West are set, and an exclude mask with only East set. Today GetRandomTrue picks among three directions, and one draw in three lands on the forbidden East. With GetRandomTrueExcept the copy is reduced to North and West, each comes up half the time, and the original mask still has East set afterwards. If the exclude mask holds North, East and West, the copy ends up empty and the answer is CardinalDir.None, which a caller has to be ready for.

A few cases need care. Excluding a direction that is not set here changes nothing, because the left operand is already false. An empty exclude mask leaves all the candidates in place, so the draw matches a plain GetRandomTrue. Passing a mask to its own Exclude clears it: each flag is read before it is written, and no direction depends on another. The other mask is read only through GetValue, as And and Or do, so it is never modified. The header comment lists the operations that rewrite the mask in place, so it has to name Exclude too, and it should say that the new draw leaves both masks alone.

Nothing existing changes its signature or result, so present callers are unaffected. GetRandomShift could probably use the new draw later, but its handling of an empty result still has to be checked first, so I leave it alone. A test should run Exclude over all sixteen by sixteen flag combinations, confirm that GetRandomTrueExcept never returns an excluded or unset direction over many draws, expect None when nothing is left, and check that both masks keep their flags after the draw.

@@ -1,9 +1,10 @@
 /*
  * Holds one boolean flag for each of the four cardinal directions and offers counting, combining
  * and random selection over them. Every constructor goes through Create, so the dictionary always
- * holds exactly North, East, South and West. And, Or and Reverse rewrite this mask in place and
- * read the other mask only through GetValue. GetRandomTrue draws uniformly among the directions
- * currently set.
+ * holds exactly North, East, South and West. And, Or, Exclude and Reverse rewrite this mask in
+ * place and read the other mask only through GetValue. GetRandomTrue draws uniformly among the
+ * directions currently set, and GetRandomTrueExcept does the same while skipping the directions
+ * set in another mask, leaving both masks unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,6 +139,17 @@
         return CardinalDir.None;
     }
 
+    /// <summary>
+    /// Draws uniformly among the directions set here but not set in excludeMask. Works on a copy, so
+    /// neither mask changes. Returns None when no direction is left.
+    /// </summary>
+    public CardinalDir GetRandomTrueExcept(CardinalDirMask excludeMask)
+    {
+        CardinalDirMask candidates = new CardinalDirMask(this);
+        candidates.Exclude(excludeMask);
+        return candidates.GetRandomTrue();
+    }
+
     public void And(CardinalDirMask mask2)
     {
         mask[CardinalDir.North] = mask[CardinalDir.North] && mask2.GetValue(CardinalDir.North);
@@ -154,6 +166,18 @@
         mask[CardinalDir.West] = mask[CardinalDir.West] || mask2.GetValue(CardinalDir.West);
     }
 
+    /// <summary>
+    /// Clears every direction that is set in mask2 and keeps the rest as they are. Example: North and
+    /// East without East and South leaves only North.
+    /// </summary>
+    public void Exclude(CardinalDirMask mask2)
+    {
+        mask[CardinalDir.North] = mask[CardinalDir.North] && !mask2.GetValue(CardinalDir.North);
+        mask[CardinalDir.East] = mask[CardinalDir.East] && !mask2.GetValue(CardinalDir.East);
+        mask[CardinalDir.South] = mask[CardinalDir.South] && !mask2.GetValue(CardinalDir.South);
+        mask[CardinalDir.West] = mask[CardinalDir.West] && !mask2.GetValue(CardinalDir.West);
+    }
+
     public void Reverse()
     {
         mask[CardinalDir.North] = !mask[CardinalDir.North];
